When the camera moves, a grass chunk whose distance ring changes disappears at once and only returns when the streaming budget gets round to it. If several chunks change ring in the same frame, patches of bare ground open up close to the viewer and refill over the following frames, which is very noticeable while walking. A chunk that is still in build range should keep showing its existing grass until its new density is ready. Chunks leaving range should still go immediately, and the nearest-first order and the frame budget should stay as they are.

Stream does its work in two steps. It first goes over every entry in _chunks and puts a key on _drop either because the chunk is past the evict radius or because TierFor no longer returns the tier the chunk was built with. After those keys have left the dictionary, it builds the nearest absent chunk, and repeats until the time budget is used up. The two reasons for dropping get the same treatment, and that is where the problem lies.

A chunk that is too far away is finished with. A chunk in the wrong ring is not: the ground it covers is still in view and still needs grass, only at another density. By dropping it first, Stream turns a density mismatch into bare ground, then relies on the budget to repair it. The loop guarantees only one build per call, so when several chunks cross a ring together, all but the first may stay empty until later calls.

Two chunks show it. Both were built at tier 1, and their centres are now 23 and 23.5 from the camera. Ring 0 has a radius of 24, so TierFor answers 0 for both and both keys land on _drop. Suppose the first rebuild alone uses up the budget. The chunk at 23 is back at tier 0 before the call returns, but the one at 23.5 has no entry and no mesh, and that part of the ground is bare until at least the next call. This happens near the camera, where it is easiest to notice.

With the order turned round, the same call finds both chunks still present but due for a rebuild. The one at 23 is built at tier 0 and takes over from its predecessor. The one at 23.5 keeps its tier 1 mesh, somewhat too thin for its distance but still grass, and the next call reaches it. What the viewer sees is a change of density and never a gap.

So the rule I want is that a wrong ring makes a chunk due, not gone. The search currently skips any key found in _chunks. It has to skip only those whose tier still fits the distance, and treat an absent chunk and an outdated one as the same kind of candidate. Once the new chunk exists it takes over the dictionary entry, and only then is the old one released.

I considered raising the budget on frames where rings change, or rebuilding every affected chunk in one call. Either would close the holes by exchanging them for a long frame, which is exactly what the budget is there to prevent. Keeping the old mesh a little longer needs no additional build work: the same chunks are rebuilt for the same reasons, and only the moment of release moves.

I also considered a stale flag on Chunk, set in the eviction pass and read by the search. It would be a second record of something that follows from Tier and the current distance, and it would have to be cleared if the camera steps back before the rebuild happens. Asking TierFor again during the search avoids that. If the chunk fits once more on the next call, it simply stops being due and no build is spent on it.

One case still has to be dropped at once. The search only looks inside the build radius, while eviction uses its own radius, so a chunk can sit between the two. Take a build radius of 100 and an evict radius of 110, with a chunk at 105 whose tier no longer fits. Nothing would ever come along to replace it there, and it would carry the wrong density until it left range or came closer. Today such a chunk is dropped, and I keep that by dropping a misfit only when its squared distance exceeds the build radius squared. Both passes use a strict comparison against the same value, so a chunk exactly on the edge is kept by one and considered by the other.

The loop also has to end now that existing chunks can be candidates. A replacement gets its tier from TierFor with a current tier of -1, so no ring is widened. Asking again with that new tier can widen only that same ring, so the answer is the same tier and the chunk is no longer due. Each build therefore removes one candidate, which matters most for an unlimited budget, where the clock never stops the loop.

I leave the order nearest first for absent and outdated chunks alike. Filling every absent chunk before refreshing outdated ones is tempting, because an absent one really is bare. But a new chunk usually enters at the far rim, while an outdated one may be right in front of the camera, and pure distance already favours a gap that is close. It is also the order in which the same chunks are built today, so there is no reason to introduce a second priority here.

The search grows a second condition, so I move it into its own method together with the index range and the playable extent that only it needs. Stream then reads as evict, pick, replace. The range is recomputed for each build, which is a handful of divisions next to generating a mesh. The distance check stays ahead of the dictionary lookup, so the extra square root is taken only for chunks that exist and are nearer than the best candidate so far.

The replacement step must build before it releases. The vertex buffers are shared, but the old chunk no longer depends on them once its mesh has been uploaded, so refilling them cannot disturb what is on screen. Unity carries out Destroy after the current update and before rendering, so from Update the old and new meshes should not be drawn together. If a build throws, the old chunk remains in the dictionary, which is also the better result.

Callers get the same contract. The loading screen adds up what Pump returns, and that still counts each build, replacements included. The harness calls Warm before it reads the statistics, and with no budget limit every due chunk in range is rebuilt, so the settled set of chunks is the same as before. The visible difference in the totals is that, under a limited budget, chunks waiting for a rebuild are still counted, which is accurate because they are still drawn.

A test should build a field around one position, move so that several chunks change ring, and pump with a zero budget. Exactly one build should be reported, and no chunk inside the build radius that existed before should be missing. Further pumping until the result is 0 should leave every chunk at a tier that fits its distance. Two more checks are worth having: a misfit beyond the build radius goes on the first call, and stepping back before the rebuild causes no build for that chunk. The comments that say a ring change destroys a chunk also need to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Each frame Update passes the main camera's position to Stream. Stream first evicts chunks that
- * are beyond the evict radius or whose distance tier has changed. It then keeps choosing the
- * nearest unbuilt chunk in range and building it until the time budget runs out. Build walks a
+ * are beyond the evict radius. It then keeps choosing the nearest chunk in range that is unbuilt
+ * or whose distance tier has changed, and building it until the time budget runs out. A chunk
+ * with an outdated tier stays on screen until its replacement has been built. Build walks a
  * jittered lattice, asks ScatterField whether grass grows at each point, and has EmitTuft append
  * blades to reusable list buffers; Commit then turns those buffers into a mesh on a child object.
  * The buffers are cleared at the start of each Build, so builds must not overlap. Recount
@@ -20,7 +21,8 @@
     /// The ground around the camera is cut into 10 m chunks; each chunk bakes its clumps into
     /// one mesh, thinning out with its distance ring. Clumps follow the same ScatterField
     /// weights the ground is sampled from. Chunks build nearest-first within a per-frame time
-    /// budget and are destroyed when they leave range or change ring.
+    /// budget and are destroyed when they leave range. A chunk that changes ring keeps its old
+    /// mesh until the one with the new density is ready, so no bare patch opens in between.
     /// </summary>
     public class GrassField : MonoBehaviour
     {
@@ -54,6 +56,8 @@
             public GameObject Root;
             public Mesh Mesh;
             public Vector3 Center;
+            // The ring this mesh was built for; it can lag behind the current distance while the
+            // chunk waits for its rebuild.
             public int Tier;
             public int Tufts;
             public int Tris;
@@ -157,6 +161,76 @@
         // ---- streaming ---------------------------------------------------------------------
         private int Stream(Vector3 position, float budgetMs)
         {
+            float buildSq = GameConfig.GrassBuildRadius * GameConfig.GrassBuildRadius;
+            float keepSq = GameConfig.GrassEvictRadius * GameConfig.GrassEvictRadius;
+
+            // evict chunks out of range, and wrong-ring chunks that nothing would replace
+            _drop.Clear();
+            foreach (KeyValuePair<long, Chunk> kv in _chunks)
+            {
+                Chunk c = kv.Value;
+                float dx = c.Center.x - position.x;
+                float dz = c.Center.z - position.z;
+                float d2 = dx * dx + dz * dz;
+                // Inside the build radius a wrong-ring chunk is left alone here: the build loop
+                // below swaps it once its replacement exists. Between the build and evict radii no
+                // replacement is ever built, so there it goes at once.
+                if (d2 > keepSq) _drop.Add(kv.Key);
+                else if (d2 > buildSq && !FitsRing(c, d2)) _drop.Add(kv.Key);
+            }
+            foreach (long key in _drop)
+            {
+                Release(_chunks[key]);
+                _chunks.Remove(key);
+            }
+
+            // build the nearest due chunk until the budget runs out (at least one per call)
+            int built = 0;
+            Stopwatch sw = Stopwatch.StartNew();
+            // The built == 0 test guarantees one build per call even with a zero or already spent
+            // budget, as long as a chunk is due.
+            while (built == 0 || sw.Elapsed.TotalMilliseconds < budgetMs)
+            {
+                if (!NearestDue(position, out int cx, out int cz, out float distSq)) break;
+                // A current tier of -1 matches no ring, so a new chunk gets its tier without
+                // hysteresis. The chunk then fits its ring, so it is not due again in this call.
+                Replace(cx, cz, TierFor(Mathf.Sqrt(distSq), -1));
+                built++;
+            }
+            if (_drop.Count > 0 || built > 0) Recount();
+            return built;
+        }
+
+        /// <summary>
+        /// Returns the first ring whose radius exceeds dist; only the chunk's current ring is
+        /// widened by the hysteresis. Example: dist 50 fails 24 and 46 and passes 72, giving tier
+        /// 2. Anything at 100 or more falls back to the last tier.
+        /// </summary>
+        private static int TierFor(float dist, int current)
+        {
+            for (int i = 0; i < TierRadius.Length; i++)
+            {
+                float radius = TierRadius[i];
+                if (current == i) radius += TierHysteresis;
+                if (dist < radius) return i;
+            }
+            return TierRadius.Length - 1;
+        }
+
+        /// <summary>
+        /// True while the density the chunk was built with still suits its distance. Example: a
+        /// tier-0 chunk at distance 27 fits thanks to the hysteresis, but a tier-1 chunk at 23
+        /// does not, because it is inside ring 0's radius of 24.
+        /// </summary>
+        private static bool FitsRing(Chunk c, float distSq) =>
+            TierFor(Mathf.Sqrt(distSq), c.Tier) == c.Tier;
+
+        /// <summary>
+        /// Finds the nearest chunk in build range that is either missing or built for another
+        /// ring. Returns false when everything in range is up to date.
+        /// </summary>
+        private bool NearestDue(Vector3 position, out int cx, out int cz, out float distSq)
+        {
             float size = GameConfig.GrassChunkSize;
             // Index range of every chunk that could touch the build circle. For example, with 10 m
             // chunks, x = -3 and a radius of 100, minX = floor(-10.3) = -11.
@@ -168,81 +242,42 @@
             // axis, not as a circle.
             float extent = GameConfig.PlayableRadius + size;       // chunk centres beyond this are never built
             float buildSq = GameConfig.GrassBuildRadius * GameConfig.GrassBuildRadius;
-            float keepSq = GameConfig.GrassEvictRadius * GameConfig.GrassEvictRadius;
-
-            // evict chunks out of range or in the wrong ring
-            _drop.Clear();
-            foreach (KeyValuePair<long, Chunk> kv in _chunks)
-            {
-                Chunk c = kv.Value;
-                float dx = c.Center.x - position.x;
-                float dz = c.Center.z - position.z;
-                float dist = Mathf.Sqrt(dx * dx + dz * dz);
-                // The distance is compared squared against the evict radius, then reused unsquared
-                // to test whether the chunk's tier has changed.
-                if (dist * dist > keepSq) _drop.Add(kv.Key);
-                else if (TierFor(dist, c.Tier) != c.Tier) _drop.Add(kv.Key);
-            }
-            foreach (long key in _drop)
-            {
-                Release(_chunks[key]);
-                _chunks.Remove(key);
-            }
-
-            // build the nearest missing chunk until the budget runs out (at least one per call)
-            int built = 0;
-            Stopwatch sw = Stopwatch.StartNew();
-            // The built == 0 test guarantees one build per call even with a zero or already spent
-            // budget, as long as a missing chunk exists.
-            while (built == 0 || sw.Elapsed.TotalMilliseconds < budgetMs)
-            {
-                float best = float.MaxValue;
-                long bestKey = 0;
-                int bestX = 0, bestZ = 0;
-                for (int z = minZ; z <= maxZ; z++)
-                    for (int x = minX; x <= maxX; x++)
-                    {
-                        float wx = (x + 0.5f) * size;
-                        float wz = (z + 0.5f) * size;
-                        if (Mathf.Abs(wx) > extent || Mathf.Abs(wz) > extent) continue;
-                        float dx = wx - position.x;
-                        float dz = wz - position.z;
-                        float d2 = dx * dx + dz * dz;
-                        // The strict >= keeps the first candidate found on ties, so equally near
-                        // chunks build in scan order (lower z first, then lower x).
-                        if (d2 > buildSq || d2 >= best) continue;
-                        long key = Key(x, z);
-                        if (_chunks.ContainsKey(key)) continue;
-                        best = d2;
-                        bestKey = key;
-                        bestX = x;
-                        bestZ = z;
-                    }
-                // best is never lowered when no missing chunk lies in range, which ends the loop.
-                if (best == float.MaxValue) break;
-                // A current tier of -1 matches no ring, so a new chunk gets its tier without
-                // hysteresis.
-                _chunks[bestKey] = Build(bestX, bestZ, TierFor(Mathf.Sqrt(best), -1));
-                built++;
-            }
-            if (_drop.Count > 0 || built > 0) Recount();
-            return built;
-        }
-
-        /// <summary>
-        /// Returns the first ring whose radius exceeds dist; only the chunk's current ring is
-        /// widened by the hysteresis. Example: dist 50 fails 24 and 46 and passes 72, giving tier
-        /// 2. Anything at 100 or more falls back to the last tier.
-        /// </summary>
-        private static int TierFor(float dist, int current)
-        {
-            for (int i = 0; i < TierRadius.Length; i++)
-            {
-                float radius = TierRadius[i];
-                if (current == i) radius += TierHysteresis;
-                if (dist < radius) return i;
-            }
-            return TierRadius.Length - 1;
+
+            cx = 0;
+            cz = 0;
+            distSq = float.MaxValue;
+            for (int z = minZ; z <= maxZ; z++)
+                for (int x = minX; x <= maxX; x++)
+                {
+                    float wx = (x + 0.5f) * size;
+                    float wz = (z + 0.5f) * size;
+                    if (Mathf.Abs(wx) > extent || Mathf.Abs(wz) > extent) continue;
+                    float dx = wx - position.x;
+                    float dz = wz - position.z;
+                    float d2 = dx * dx + dz * dz;
+                    // The >= keeps the first candidate found on ties, so equally near chunks
+                    // build in scan order (lower z first, then lower x).
+                    if (d2 > buildSq || d2 >= distSq) continue;
+                    if (_chunks.TryGetValue(Key(x, z), out Chunk have) && FitsRing(have, d2)) continue;
+                    distSq = d2;
+                    cx = x;
+                    cz = z;
+                }
+            // distSq is never lowered when no chunk in range is due.
+            return distSq < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds a chunk and puts it in place of the one stored there, if any. The old chunk is
+        /// released only after the new one exists, so its ground is never left bare.
+        /// </summary>
+        private void Replace(int cx, int cz, int tier)
+        {
+            long key = Key(cx, cz);
+            // old is null for a chunk that was missing; Release ignores it then.
+            _chunks.TryGetValue(key, out Chunk old);
+            _chunks[key] = Build(cx, cz, tier);
+            Release(old);
         }
 
         /// <summary>
@@ -437,7 +472,7 @@
             m.bounds = new Bounds(new Vector3(size * 0.5f, 0.6f, size * 0.5f),
                                   new Vector3(size + 2f, 4f, size + 2f));
             // After upload the mesh can no longer be edited, so a chunk that needs a new tier is
-            // destroyed and rebuilt, not patched.
+            // built afresh and swapped in for the old one, not patched.
             m.UploadMeshData(markNoLongerReadable: true);    // never read back -> free the CPU copy
             var go = new GameObject("Mesh");
             go.transform.SetParent(parent, false);
